The `kill` command can target one ped by its handle, but nothing the host prints ever shows a ped's handle. `status` only gives counts, so naming a single ped means guessing. A wrong handle also fails silently: nothing dies and nothing is said.

I want a `peds` command that lists the living peds with their handles and positions, marking which one is the player and which are hostile. `peds hostile` should list only the hostile ones. `kill` with a handle that matches no ped should report that it found none.

The host reads typed commands and dispatches on the first word. `kill` takes an optional handle. With no handle, or with zero, it kills everything `Hostile()` returns. Otherwise it kills whatever `World.GetAllPeds()` yields with that exact `Handle`. The only command that reports world state is `status`. It prints the player's position and wanted level, the number of living and hostile peds, vehicle and prop counts, and one line per blip with the blip's handle. Ped handles are never printed anywhere. So the by-handle form of `kill` is reachable only through tests, which can read handles from `Host.Hostile()`, or through luck at the prompt.

`kill 9999` with no such ped runs its loop over an empty sequence and returns without a word. That looks the same as a successful kill unless the player follows up with `status` and compares counts.

I could widen `status` to print every ped. I would rather not. Its current lines are a compact summary, and changing that output could upset anyone or anything that reads it. A separate `peds` command leaves `status` exactly as it is and gives the handle listing its own place. It also takes a filter naturally: `peds hostile` reuses `Hostile()`, the same selection `kill` uses when given no handle. What the player sees is then exactly what the bare `kill` would hit.

Each listed line reads `ped <handle> at <position> <side>`. This mirrors the `blip <handle> at <position>` lines that `status` already writes. The side is `player` when the handle equals `Game.Player.Character.Handle`, `hostile` when the handle appears in the `Hostile()` result, and `other` otherwise. I compare handles rather than relying on `Contains`, because I cannot count on `Ped` overriding equality. Two wrappers for the same ped would probably be different objects. The full listing keeps the same "living" filter that `status` counts with (`!p.IsDead`), so `peds` lists exactly the peds counted as living there. When the listing is empty, a single line saying "no hostile peds" or "no living peds" is printed instead of nothing, so an empty answer is distinguishable from a command that did nothing.

Any second word other than `hostile` (compared case-insensitively, as `press` already parses key names) is rejected. I throw an `ArgumentException`. The existing catch clause already turns that into the usual `error: <line>: <message>` output. No new error path is needed, and `peds foo` prints `error: peds foo: peds takes only hostile, not foo`.

For `kill`, I materialise the targets into an array before the loop. When a nonzero handle matched nothing, I print `error: no ped <handle>; see peds`. The bare `kill` with no hostiles stays silent as today, since killing nobody is a legitimate result there. When the handle does match, the same peds are killed in the same order as now. The lookup still goes over all peds, dead ones included, so a handle for an already dead ped keeps being accepted as before.

For an example, take a world where the player has handle 1 and two hostile peds have handles 5 and 6. Today `kill 7` prints nothing, and `status` is the only way to notice that the hostile count is unchanged. Afterwards `kill 7` prints `error: no ped 7; see peds`. `peds` prints three lines: one for 1 marked `player`, and one each for 5 and 6 marked `hostile`. `peds hostile` prints only the two hostile ones. Once both are dead, `peds hostile` prints `no hostile peds`.

`Host.Hostile()` keeps its public signature and behaviour, so the test helpers that call it are unaffected. No existing command's output changes except for the new error line on a missed handle. The header comment gains a sentence about the new command. A test should pin down three things: `peds hostile` lists exactly the handles of `Host.Hostile()`; `kill` with a handle taken from that listing leaves one fewer hostile; and an unknown handle produces the error line while killing nobody.

@@ -1,5 +1,6 @@
 // The script host's part, and no more: it constructs the two scripts, ticks them and takes the
 // player's typed commands from standard input. Run with `dotnet run --project example`.
+// Typed `peds` lists the living peds with the handles that `kill` takes; `peds hostile` only the hostile ones.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -63,10 +64,22 @@
                     break;
                 case "kill":
                     int handle = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 0;
-                    foreach (Ped ped in handle == 0 ? Hostile() : World.GetAllPeds().Where(p => p.Handle == handle))
+                    Ped[] targets = (handle == 0 ? Hostile() : World.GetAllPeds().Where(p => p.Handle == handle)).ToArray();
+                    if (handle != 0 && targets.Length == 0)
+                    {
+                        Console.WriteLine("error: no ped " + handle + "; see peds");
+                    }
+                    foreach (Ped ped in targets)
                     {
                         ped.Kill();
                     }
+                    break;
+                case "peds":
+                    if (words.Length > 1 && !string.Equals(words[1], "hostile", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("peds takes only hostile, not " + words[1]);
+                    }
+                    Peds(words.Length > 1);
                     break;
                 case "wanted":
                     Game.Player.WantedLevel = int.Parse(words[1], CultureInfo.InvariantCulture);
@@ -104,6 +117,23 @@
         }
     }
 
+    /// <summary>Lists the living peds by the handle that `kill` takes; only the hostile ones if asked.</summary>
+    static void Peds(bool hostileOnly)
+    {
+        Ped[] hostile = Hostile();
+        Ped[] peds = hostileOnly ? hostile : World.GetAllPeds().Where(p => !p.IsDead).ToArray();
+        int player = Game.Player.Character.Handle;
+        foreach (Ped ped in peds)
+        {
+            string side = ped.Handle == player ? "player" : hostile.Any(h => h.Handle == ped.Handle) ? "hostile" : "other";
+            Console.WriteLine($"ped {ped.Handle} at {ped.Position} {side}");
+        }
+        if (peds.Length == 0)
+        {
+            Console.WriteLine(hostileOnly ? "no hostile peds" : "no living peds");
+        }
+    }
+
     static void Main()
     {
         var host = new Host();
